A reply to the cycle counter query can only be turned into a command that carries the device's lifetime totals. Anyone who wants to know how much a device was used between two queries has to subtract eleven unsigned counters by hand, and gets absurdly large numbers if the device was reset in between. Let a reply be converted into the same kind of command holding only the usage since an earlier reply. If any named counter is lower than in that earlier reply, the conversion must be refused. Existing conversions and the frame layout must stay as they are.

The reply body carries eighteen uint fields, and the response copies eleven named counters between that body and a GetCycleCounterValueCommand. ToCommand therefore hands over whatever the device reports, which by the names are running totals: activations, times, button presses, errors. That answers how much the device has ever been used. It does not answer what happened since the last service visit or since yesterday, and nothing in the conversion takes a second reading into account.

A caller can subtract two commands itself, but that is easy to get wrong. The fields are unsigned, so a counter that went down does not give a negative number. In an unchecked context it wraps around to something just below 2^32, which looks like a real if enormous usage figure. Whoever does this by hand has to remember all eleven counters and the check for each of them. The knowledge of which fields are counters and which are reserve lives with the body, so the comparison belongs there too.

I put the arithmetic into a method on the body, UsageSince, which takes the earlier body and returns a new body with the differences, or null when there is no sensible answer. The response gets ToUsageCommand, which checks both bodies, asks for the difference and passes the result through the existing ToCommand by way of a temporary response. That way the mapping from body to command still exists once, and I do not need a second list of command assignments.

One alternative is to give the response a baseline at construction and let ToCommand subtract it. FrameFactory creates these responses with the parameterless constructor, both for the message type and for a GetCycleCounterValueCommand, so a baseline would have to be pushed in afterwards as state on the frame. ToCommand would then mean two different things depending on that state. An explicit method that takes the earlier reply is easier to read at the call site and leaves ToCommand alone.

Another tempting form is a set of computed properties on the body. I avoid that deliberately. The body derives from BinarySerializable, which probably walks the public properties to lay out the frame, so an extra property could change the bytes on the wire. A method carries no such risk, and I say so in its comment so that nobody tidies it into a property later. The response gets a method for the same reason.

For a normal pair of readings, take CounterMotorActivation at 120 in the earlier reply and 150 in the later one, with the other counters unchanged. Today ToCommand on the later reply gives a command with 150, and the 120 plays no part. With the new method, ToUsageCommand on the later reply, given the earlier one, returns true with a command whose CounterMotorActivation is 30 and whose other ten counters are 0. ToCommand on the later reply still gives 150.

Now take a reset: 120 in the earlier reply and 5 in the later one. A plain unchecked uint subtraction yields 4294967181. UsageSince compares before it subtracts, sees that 5 is less than 120 and returns null, so ToUsageCommand returns false and command is null. I refuse the whole reading even when only one counter fell, because a drop means the two replies do not belong to one continuous count, and a mix of valid and meaningless figures would be worse than none. I could treat a drop as a genuine wrap of a 32-bit counter instead, but a reset or an exchanged device is much more likely than four billion activations.

The comparison is strictly less than, so equal values are accepted. Two identical replies give true and a command full of zeros, which is the right answer for an idle device. There is also a limit I accept: if a device is reset and then used until every counter is at or above its earlier value, the readings look continuous and the difference is too small. The counters alone cannot reveal that. The method also assumes that both replies come from the same device, since neither body names one, and that is for the caller to ensure.

The out parameter needs a decision. ToCommand assigns the created command before it makes any check, so a false result from it can still leave a command behind. For a refused usage calculation I prefer null, because an empty command full of zeros could be mistaken for no usage. If the difference exists but ToCommand itself fails, its own result is passed on as it is.

Reserve1 to Reserve7 stay out of it. They are never copied to or from the command, so comparing them could refuse a reading over a value nobody interprets. In the difference they keep their default of 0, and the comment on them should now mention UsageSince alongside ToCommand. The comment on FromCommand also needs a correction, because it tells maintainers where a new counter must be added, and that now includes both the comparison and the subtraction in UsageSince.

A test should give each of the eleven counters a different growth, so that a swapped pair of fields shows up, and check every value in the resulting command. It should then lower each counter in turn and expect false with a null command, including a case where all the others rise. Identical replies should give true and zeros. A pair with a falling Reserve1 should still succeed, and ToCommand on the later reply should still report the totals after the usage call, which confirms that the counters in the later body are not modified.

@@ -3,7 +3,8 @@
  * and adds nothing to EmptyRequest. The reply body holds eighteen uint fields. The response copies
  * the eleven named counters between the body and a GetCycleCounterValue command: FromCommand
  * builds a reply from a command, and ToCommand turns a body into a command. Both return false when
- * either side is not of the expected type.
+ * either side is not of the expected type. ToUsageCommand builds the same kind of command from the
+ * growth of the counters between two replies.
  */
 using DorteNex.L3_Transport.Command;
 using DorteNex.L3_Transport.VialinkProtocol.Commands;
@@ -37,7 +38,8 @@
     public uint CounterTotalOnTime { get; set; }
     /// <summary>
     /// Reserve1 to Reserve7 are never copied to or from the command. On a reply built by
-    /// FromCommand they keep their default of 0, and values held in them are dropped by ToCommand.
+    /// FromCommand they keep their default of 0, and values held in them are dropped by ToCommand
+    /// and ignored by UsageSince.
     /// </summary>
     public uint Reserve1 { get; set; }
     public uint Reserve2 { get; set; }
@@ -46,6 +48,45 @@
     public uint Reserve5 { get; set; }
     public uint Reserve6 { get; set; }
     public uint Reserve7 { get; set; }
+
+    /// <summary>
+    /// Returns a new body with the growth of each named counter since an earlier reading of the
+    /// same device. Returns null when any of them is lower than before: the device was then most
+    /// likely reset or exchanged, and the difference would wrap around to a huge value.
+    /// Keep this a method, as a public property could become part of the serialized frame.
+    /// </summary>
+    public GetCycleCounterValueResponseBody? UsageSince(GetCycleCounterValueResponseBody earlier)
+    {
+        if (CounterHeatingActivation < earlier.CounterHeatingActivation
+            || CounterCoolingActivation < earlier.CounterCoolingActivation
+            || TimeHeatingActivation < earlier.TimeHeatingActivation
+            || TimeCoolingActivation < earlier.TimeCoolingActivation
+            || CounterMotorActivation < earlier.CounterMotorActivation
+            || CounterPersistentSavings < earlier.CounterPersistentSavings
+            || CounterErrors < earlier.CounterErrors
+            || CounterOnOffButtonPresses < earlier.CounterOnOffButtonPresses
+            || CounterPositionButtonPresses < earlier.CounterPositionButtonPresses
+            || CounterTemperatureButtonPresses < earlier.CounterTemperatureButtonPresses
+            || CounterTotalOnTime < earlier.CounterTotalOnTime)
+        {
+            return null;
+        }
+
+        return new GetCycleCounterValueResponseBody
+        {
+            CounterHeatingActivation = CounterHeatingActivation - earlier.CounterHeatingActivation,
+            CounterCoolingActivation = CounterCoolingActivation - earlier.CounterCoolingActivation,
+            TimeHeatingActivation = TimeHeatingActivation - earlier.TimeHeatingActivation,
+            TimeCoolingActivation = TimeCoolingActivation - earlier.TimeCoolingActivation,
+            CounterMotorActivation = CounterMotorActivation - earlier.CounterMotorActivation,
+            CounterPersistentSavings = CounterPersistentSavings - earlier.CounterPersistentSavings,
+            CounterErrors = CounterErrors - earlier.CounterErrors,
+            CounterOnOffButtonPresses = CounterOnOffButtonPresses - earlier.CounterOnOffButtonPresses,
+            CounterPositionButtonPresses = CounterPositionButtonPresses - earlier.CounterPositionButtonPresses,
+            CounterTemperatureButtonPresses = CounterTemperatureButtonPresses - earlier.CounterTemperatureButtonPresses,
+            CounterTotalOnTime = CounterTotalOnTime - earlier.CounterTotalOnTime
+        };
+    }
 }
 
 internal class GetCycleCounterValueResponse : BaseResponse
@@ -57,7 +98,7 @@
 
     /// <summary>
     /// Copies field by field. A new counter needs a matching line here and in ToCommand, or it
-    /// stays 0 on one side.
+    /// stays 0 on one side. It also belongs in the comparison and the subtraction of UsageSince.
     /// </summary>
     public override bool FromCommand(AbstractCommand command)
     {
@@ -79,6 +120,24 @@
                 return true;
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Like ToCommand, but the command holds the usage since the earlier reply instead of the
+    /// totals. Returns false with a null command when a counter is lower than in that reply, or
+    /// when either body is not of the expected type.
+    /// </summary>
+    public bool ToUsageCommand(GetCycleCounterValueResponse earlier, out AbstractCommand? command)
+    {
+        if (Body is GetCycleCounterValueResponseBody body
+            && earlier.Body is GetCycleCounterValueResponseBody earlierBody
+            && body.UsageSince(earlierBody) is { } usage)
+        {
+            var usageResponse = new GetCycleCounterValueResponse { Body = usage };
+            return usageResponse.ToCommand(out command);
+        }
+        command = null;
         return false;
     }
 
